Turning a parameter ID back into a command name accepts only the number. A caller that knows whether the ID came from a fixed-value setting or from monitoring cannot say so, and gets whichever command in the table matches first. If a setting and a monitor value share a number, the name can be the wrong one.

Let callers state the command type when converting an ID to a command, and get only a command that owns the ID in that role. Fail with InvalidOperationException when there is none. Lookups by ID alone must keep giving today's results.

The reverse lookup takes a bare ushort. It asks its cache first, then tests table items with HasID( id ), and as soon as one answers yes it stores that item's command and returns it. If nothing matches, it throws InvalidOperationException. At no point does the caller have a way to say what kind of ID the number is.

That matters because an item can carry two separate IDs, KParamID for fixed-value settings and MParamID for monitoring. The opposite direction already respects this: callers such as the monitoring code pass ECommandType.Monit to CommandToID, and the configuration code passes ECommandType.GetSet. Once a command has become a number, though, the knowledge of its role cannot be handed back in, so the round trip loses information the caller still holds.

HasID is handed only the number, so it probably accepts a match on either kind. Suppose a table lists AAA with KParamID 5 and, after it, BBB with MParamID 5. Under that reading, IDtoCommand( 5 ) gives AAA today, even to a caller that has just received 5 as a monitor value and needs BBB. Whether the embedded table contains such a pair still has to be checked, but the table is loaded from XML and nothing in this lookup guards against one.

The natural shape is an overload of IDtoCommand that takes an ECommandType after the ID, matching how the forward lookup is already called. With the same table, IDtoCommand( 5, ECommandType.GetSet ) gives AAA and IDtoCommand( 5, ECommandType.Monit ) gives BBB. For a table where only AAA has the number, the Monit request throws instead of returning a setting command under a monitoring label.

I prefer this to changing the one-argument method. GCParam converts param.ParamID with it, and CommandFileNameProvider converts an ID the same way, both without a type. Making it stricter, or throwing on an ambiguous number, would alter what those calls get. An optional argument is no better, since it would need some default meaning "either kind", and the two values in use, GetSet and Monit, do not express that. So the existing method keeps its body, and only its summary comment gains a line pointing to the typed form.

Inside the new scan, I check the presence flag together with the value: HasKParamID and KParamID for GetSet, HasMParamID and MParamID for Monit. Comparing values alone would be a trap for ID 0. An item that lacks one of the IDs probably holds 0 in that property, so a plain comparison would make an item without a monitor ID look like the owner of monitor ID 0. With the flag in the condition, an item can only match in a role it really has.

This means ID 0 can behave differently between the two forms. The existing tests expect IDtoCommand( 0 ) to give CCC for their small table, and that stays as it is because the untyped path is untouched. A typed request for 0 will probably throw, as long as the flags are false for 0. I think that is the right answer to a question about a specific role, and it is only reachable through the new signature.

The typed answers cannot go into the existing ID cache. That dictionary is keyed by the ushort alone, and its AddCache keeps the first command stored for a number. If both forms shared it, the result would depend on call order: an untyped call for 5 would store AAA, and a later Monit request for 5 would be served AAA from the cache without the role ever being checked. The reverse is just as bad, since a Monit call could put BBB where the untyped lookup expects AAA.

So I keep a separate dictionary keyed by the pair of command type and ID. A Tuple from the standard library has value equality, which makes it usable as a key without writing a type for it, and one dictionary covers both roles where two would need a choice on every access. The cost is a small allocation per typed lookup, acceptable beside the table scan that a cache hit avoids. The helpers for it are overloads of AddCache and SearchCache, so the new lookup reads like the one beside it.

ClearCache has to empty this dictionary as well. It currently clears the command cache and the ID cache, and a third cache left out of it would keep handing back names from the earlier table after a new XML string is loaded. InstrumentZ calls LoadFromXML itself and the tests swap tables in and out, so that omission would surface as a stale name. The field initialiser sits with the other static ones, so the dictionary exists before the static constructor runs its load.

A command type other than GetSet or Monit falls through the switch with no match for every item, and the method ends in the same InvalidOperationException as an unknown ID. Failed lookups are not cached in either case, so a later reload that introduces the ID is not blocked. Among several items that share a number within one role, the first in list order wins, because the scan returns at the first match.

A test should load a table with AAA owning 5 as KParamID and BBB owning 5 as MParamID, then check both typed results, and do so after an untyped call for 5 as well as before it, to pin the cache separation. It should also check that a number present only as a setting throws for Monit, and that loading a second table in which 5 belongs to another command changes the typed answer. The existing assertions on the one-argument form should pass unmodified.

@@ -21,6 +21,8 @@
 		private static Dictionary<string, Command_ParameterID> _dictCachedCommandParamID = new Dictionary<string, Command_ParameterID>();
 		// コマンドIDキャッシュ。
 		private static Dictionary<ushort, string> _dictCachedParamIDCommandParamID = new Dictionary<ushort, string>();
+		// コマンド種別付きコマンドIDキャッシュ。
+		private static Dictionary<Tuple<ECommandType, ushort>, string> _dictCachedTypedParamIDCommand = new Dictionary<Tuple<ECommandType, ushort>, string>();
 
 		// <summary>
 		// スタティックコンストラクタ。
@@ -56,6 +58,7 @@
 
 		// <summary>
 		// IDからコマンド名に変換する。
+		// <para>IDの種別は指定できない。種別が分かる場合は、ECommandTypeを取るオーバーロードを使用する。</para>
 		// </summary>
 		// <param name="id">ID</param>
 		// <returns>IDに対応するコマンド名</returns>
@@ -76,6 +79,48 @@
 				{
 					command = item.Command;
 					AddCache( id, command );
+					return command;
+				}
+			}
+
+			throw new InvalidOperationException();
+		}
+
+		// <summary>
+		// 指定された種別のIDからコマンド名に変換する。
+		// </summary>
+		// <param name="id">ID</param>
+		// <param name="commandType">固定値の設定、監視状態の受信のいずれか</param>
+		// <returns>種別とIDに対応するコマンド名</returns>
+		// <exception cref="System.InvalidOperationException">指定された種別で一致するIDが無い場合</exception>
+		public static string IDtoCommand( ushort id, ECommandType commandType )
+		{
+			string command = string.Empty;
+			if ( SearchCache( id, commandType, out command ) )
+			{
+				return command;
+			}
+
+			foreach ( Command_ParameterID item in _commandParamList )
+			{
+				// The Has flags keep an item that lacks this kind of ID from matching by value
+				// alone. An ECommandType other than GetSet or Monit never matches.
+				bool isMatch = false;
+				switch ( commandType )
+				{
+					case ECommandType.GetSet:
+						isMatch = item.HasKParamID && item.KParamID == id;
+						break;
+
+					case ECommandType.Monit:
+						isMatch = item.HasMParamID && item.MParamID == id;
+						break;
+				}
+
+				if ( isMatch )
+				{
+					command = item.Command;
+					AddCache( id, commandType, command );
 					return command;
 				}
 			}
@@ -177,6 +222,7 @@
 		{
 			_dictCachedCommandParamID.Clear();
 			_dictCachedParamIDCommandParamID.Clear();
+			_dictCachedTypedParamIDCommand.Clear();
 
 		}
 
@@ -192,6 +238,21 @@
 			if ( !_dictCachedParamIDCommandParamID.ContainsKey( id ) )
 			{
 				_dictCachedParamIDCommandParamID.Add( id, command );
+			}
+		}
+
+		// <summary>
+		// 種別付きIDキャッシュにコマンド名を追加する。
+		// </summary>
+		// <param name="id">パラメータID</param>
+		// <param name="commandType">固定値の設定、監視状態の受信</param>
+		// <param name="command">対応コマンド名</param>
+		private static void AddCache( ushort id, ECommandType commandType, string command )
+		{
+			var key = Tuple.Create( commandType, id );
+			if ( !_dictCachedTypedParamIDCommand.ContainsKey( key ) )
+			{
+				_dictCachedTypedParamIDCommand.Add( key, command );
 			}
 		}
 
@@ -233,6 +294,21 @@
 		}
 
 		// <summary>
+		// 種別とIDに対応するコマンド名をキャッシュから見つける。
+		// </summary>
+		// <param name="id">ID</param>
+		// <param name="commandType">固定値の設定、監視状態の受信</param>
+		// <param name="command">キャッシュからコマンド名</param>
+		// <returns>
+		// true->存在する
+		// false->存在しない
+		// </returns>
+		private static bool SearchCache( ushort id, ECommandType commandType, out string command )
+		{
+			return _dictCachedTypedParamIDCommand.TryGetValue( Tuple.Create( commandType, id ), out command );
+		}
+
+		// <summary>
 		// コマンド名キャッシュを見つける。
 		// </summary>
 		// <param name="command">コマンド名</param>
